A layer's polylines are kept in a plain list, so nothing is announced when a polyline is added to or removed from a layer. The layer row in the panel therefore cannot show how much a layer holds, or keep that up to date while the user draws, deletes or clears shapes. Each layer should raise a change when its polylines change. It should also expose the number of polylines, whether it has any, and a short text such as "3 elements" that the row can bind to. Saving, loading and the existing ways of adding polylines must keep working.

Today `Layer` exposes `Polylines` as a `List<Polyline>` with a getter only. Its own doc comment says plainly that adding or removing polylines raises no change notification. Everything else on the class except the commands is observable. `Name`, `IsVisible` and `IsActive` come from generated properties, and `ColorHex` re-announces its derived brush and colour. The one piece of the layer that changes most often, its content, is invisible to bindings. A row cannot show a count, and a view model cannot react to content changes the way it already reacts to `IsVisible`.

The cause is simply the collection type. `List<T>` has no events, and the property hands out the list itself, so no code path inside the class ever learns about an `Add`. Callers add directly, as in `_activeLayer.Polylines.Add(poly)` in the view model and `layer.Polylines.Add(...)` in the export tests. So the collection itself has to be the thing that reports changes.

I am switching the property to `ObservableCollection<Polyline>`. It supports everything I know callers do: `Add`, `foreach` in the serializer, and the object initializer `new Layer { ... }` followed by adds. It also raises `CollectionChanged` for every add, remove, replace, move and clear. Avalonia's items controls understand `INotifyCollectionChanged` directly, so a later list of a layer's shapes could bind to the same property. One alternative the code suggests is to keep the `List` and add methods on `Layer` that add and notify. That would leave the existing direct `Polylines.Add` calls silent, so the gap would stay open for every caller that does not know about the new methods. Another option is a separate .NET event on `Layer` for content changes. That serves code but not bindings, and the row is the consumer that needs this most.

On top of the collection I add three read-only properties: `PolylineCount`, `HasPolylines` and `PolylineSummary`. These are what the row template wants to bind. All three are computed from `Polylines.Count` on every read. This matches how `RowBackground` is computed from `IsActive`, so they need explicit re-announcement, just as `OnIsActiveChanged` re-announces `RowBackground`. A constructor subscribes `OnPolylinesChanged` to `Polylines.CollectionChanged` once. That is safe because the property has no setter, so the collection instance never changes for the life of the layer, and the field initializer runs before the constructor body. The handler raises `PropertyChanged` for the three names. I raise them on every collection change instead of only on changes that alter the count. A replace or move leaves the count the same, but the extra notifications are cheap, and filtering by action would only add ways to get it wrong.

The summary uses "element" rather than "polyline". A `Polyline` can carry an `ElementType` such as a circle, so the neutral word reads better in the row. The text is "1 element" for a count of exactly one and "{n} elements" otherwise, so an empty layer reads "0 elements".

Two examples. Take a fresh layer and add one polyline. Today nothing is raised and no count is exposed. With the new lines, the collection raises an Add. The layer then raises `PropertyChanged` for `PolylineCount`, `HasPolylines` and `PolylineSummary`, which read 1, true and "1 element". Now take a layer holding three polylines and clear it. Today nothing happens. With the new lines, the collection raises a Reset, and the three properties read 0, false and "0 elements".

Some things do not change: the name, visibility, active flag and colour properties, the commands, and what the serializer writes. It iterates the polylines the same way whatever the collection type, so the saved format is untouched. The doc comment on `Polylines` describes the plain list and the header comment says nothing about polylines being observable, so both need updating. New `using` directives for `System.Collections.ObjectModel` and `System.Collections.Specialized` are needed for the collection and the event args. The existing `System.Collections.Generic` import is harmless and I leave it. The type change is the one thing a caller could notice. Code that relies on `List`-only members such as `AddRange`, `RemoveAll`, `Sort` or `ForEach` on `Polylines` would stop compiling. I know of none, but the rest of the view model and serializer still has to be checked for such calls.

A test should create a layer, record the property names from `PropertyChanged`, and add a polyline. It should then assert that `PolylineCount`, `HasPolylines` and `PolylineSummary` were each raised, and that they read 1, true and "1 element". It should then clear the layer and check 0, false and "0 elements". A second case should add two polylines and expect "2 elements", which pins the plural branch. The existing export test, which builds a layer with a circle polyline, should keep passing unchanged. That confirms object-initializer construction plus `Add` still works.

@@ -2,9 +2,13 @@
  * Describes a named, coloured drawing layer with visibility and active flags and the polylines it
  * contains. ColorHex is the stored colour; ColorBrush and SkiaColor parse it again on every read,
  * and its setter raises notifications for these derived properties. Changing IsActive notifies
- * RowBackground through the generated hook.
+ * RowBackground through the generated hook. Polylines is observable; adding, removing or clearing
+ * polylines re-announces PolylineCount, HasPolylines and PolylineSummary so a layer row can show
+ * how much the layer holds.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Avalonia.Data;
 using Avalonia;
@@ -19,6 +23,12 @@
     [ObservableProperty] private string _name = "Layer";
     [ObservableProperty] private bool _isVisible = true;
     [ObservableProperty] private bool _isActive;
+
+    public Layer()
+    {
+        // Hooked once for the lifetime of the layer; the collection instance never changes.
+        Polylines.CollectionChanged += OnPolylinesChanged;
+    }
     
     private string _colorHex = "#2196F3";
     public string ColorHex
@@ -58,9 +68,21 @@
     }
 
     /// <summary>
-    /// A plain List, so adding or removing polylines raises no change notification.
+    /// The polylines drawn on this layer. Observable, so adding, removing or clearing polylines
+    /// raises CollectionChanged and re-announces the count properties below.
     /// </summary>
-    public List<Polyline> Polylines { get; } = new();
+    public ObservableCollection<Polyline> Polylines { get; } = new();
+
+    /// <summary>Number of polylines currently on this layer.</summary>
+    public int PolylineCount => Polylines.Count;
+
+    /// <summary>True when the layer holds at least one polyline.</summary>
+    public bool HasPolylines => Polylines.Count > 0;
+
+    /// <summary>Short text for the layer row, e.g. "1 element" or "3 elements".</summary>
+    public string PolylineSummary => Polylines.Count == 1
+        ? "1 element"
+        : $"{Polylines.Count} elements";
     
     /// <summary>Brush shown when this layer row is active (pale tint), else transparent.</summary>
     public IBrush RowBackground => IsActive
@@ -73,6 +95,17 @@
     /// </summary>
     partial void OnIsActiveChanged(bool value) => OnPropertyChanged(nameof(RowBackground));
 
+    /// <summary>
+    /// The count properties are computed from Polylines, so every collection change re-announces
+    /// them. A Replace or Move keeps the count, but the notifications are cheap.
+    /// </summary>
+    private void OnPolylinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(PolylineCount));
+        OnPropertyChanged(nameof(HasPolylines));
+        OnPropertyChanged(nameof(PolylineSummary));
+    }
+
     public ICommand? RenameCommand { get; set; }
     public ICommand? DeleteCommand { get; set; }
     public ICommand? MoveUpCommand { get; set; }
